An animal that is chasing the player and then has to retreat, for example a land animal whose player steps into water, keeps running along its old chase path until that walk is nearly over. Only then does it turn back toward its spawn point. The same delay hits a timid animal whose walk happens to end on the step in which danger appears: it stands idle first. Retreat should begin promptly in both cases. A retreat already under way, or one that follows an attack, should keep its present pacing, and the rules on who chases whom should stay the same.

The fault is in what lastInDanger remembers. It holds whether the previous physics step had a target at all, and WalkFromTarget reads it as though it meant that the animal was already fleeing. For an animal that flees from the first moment, the two are the same thing. For one that chases first and flees later, they are not.

In the present FixedUpdate, an AGGRESSIVE, GUARD or provoked INDIFFERENT animal picks between chasing and fleeing on every step, from its tame flags and from the player's inWater and onWater. The answer can flip at any step while danger never stops. When it flips from chase to flight, lastInDanger is already true, so WalkFromTarget takes its later-steps path and applies waits that are meant for a flight in progress.

Take an AGGRESSIVE animal with canUnderwater, canSwim and canBottom all false. It is in state WALKING with actionTime at 0 and a remainingDistance of 8, and the player steps onto water. Under the present lines, WalkFromTarget sees lastInDanger true, passes the actionTime check, then finds WALKING with 8 greater than 1 and returns. The same happens on each following step until the old chase path has 1 unit or less left. The animal has decided to flee and still runs at the player's last known place. If that brings it within stoppingDistanceSqr, it attacks, because the range test asks nothing about water.

Swimmers and underwater animals have the mirror image of this. They follow only while the player is in or on water, so the player climbing out is what turns them round, and they too finish the old path first.

There is a second, smaller way to lose the prompt start. If danger appears on a step where the state is WALKING and navAget.hasPath is false, the idle branch runs instead of the flight. The step still ends with lastInDanger set to true. A SHY animal whose wander has just ended therefore goes idle, and if SetIdle leaves actionTime at, say, 2, which it probably does in some such way, the next steps return early until that time has gone. The existing comment promises a start at once on the first step of danger, and here that does not happen.

What WalkFromTarget needs to know is whether the flight it is asked for is a new one. I replace lastInDanger with fleeAtOnce, which says exactly that. It is true while the animal is calm and after any step of pursuit, and WalkFromTarget clears it when it actually sends the animal off. From then on the actionTime and remaining distance checks apply just as they do today.

With the first example, the last chase step leaves fleeAtOnce true. On the step where the player is on water, WalkFromTarget skips both waits, sets the run sound and run_speed, calls MoveToRandomPoint around SpawnPoint and clears the flag. If the next step finds the state WALK, or WALKING with a remainingDistance of 12, it returns early, so the animal does not pick a new point on every step. In the SHY example the idle step leaves the flag true, and the following step flees without waiting out the 2 seconds.

The idle branch needs care, because it also runs in the middle of a flight, when one leg is finished. If it set the flag, every leg would be followed by an instant new one and the pause between legs would vanish. If it cleared the flag, the SHY case would stay broken. So it must leave the flag alone: a flight in progress stays in progress, and a start that is still owed stays owed.

The attack branch clears the flag. Today an attack step ends with lastInDanger true, so a flight that follows an attack goes through the waits, which probably lets the blow finish. I want to keep that. Setting the flag there would let an animal at the edge of its range, with the player in water, break off each attack by running away. The delay I am removing belongs to the chase path, and not to the attack.

I considered keeping lastInDanger and adding a second flag for the previous step's chase. It would work for the water case, but WalkFromTarget would then combine two flags whose meanings overlap, and the idle case would need yet another exception. I also considered clearing the agent's path when the decision flips. That does not help with a positive actionTime, and it would feed the branch that turns WALKING without a path into idle, which is another pause.

The flag has to be set on every chase, and at present the chase calls are scattered over five places in the nested tag and water conditions, with the flight call repeated in four. Setting it beside each of them invites a miss. So I separate the decision from the movement: ShouldPursueTarget answers yes or no, PursueTarget picks the kind of walk, and FixedUpdate has one pursuit branch and one flight branch. The inWater or onWater test, written out three times now, becomes PlayerInWater.

The rules have to come through that unchanged. Other AI types never pursue, and targets not tagged Player are always pursued with WalkToTarget(1f). For the player, canUnderwater and canSwim both require water, canBottom always follows, and the rest follow only on dry ground. The order of the checks matters, since canUnderwater and canSwim are tested before canBottom today. WalkToTargetInWater stays limited to canUnderwater animals after the player, so an underwater animal after a pet still gets the ordinary walk.

The reset points follow from the meaning of the flag. SetTemplate, OnEnable and the player's death all put lastInDanger to false today, which makes the next flight immediate, so each of them sets fleeAtOnce to true. NPCFlyAnimalController derives from this class and overrides SelectRandomAction; the signature of WalkFromTarget stays as it is, and the old flag is private, so that subclass should be unaffected. A player bobbing at the shoreline can flip the decision repeatedly, and each flip to flight now issues a new destination. I accept that, because it happens only on a change and never on every step of a steady flight.

A test should drive a land animal in pursuit with a long remaining path, put the player on water, and check that the very next step asks for a point around SpawnPoint at run_speed, and that the step after it asks for nothing. The swimmer with the player leaving the water deserves the same check. Two more should fix the limits: a flight directly after an attack still waits for actionTime, and an idle step between two legs of one flight does not cancel the wait. Finally, a SHY animal with no path left on the first dangerous step should flee on the second.

@@ -3,8 +3,8 @@
  * auto-targeting, then wanders, attacks, chases or flees toward its spawn point, depending on its
  * AI type and on whether the player is in water. Listeners added in OnEnable and removed in
  * OnDisable reset battle state when the player dies and mark the animal as in battle when it is
- * hit. lastInDanger carries the previous step's danger flag, so fleeing starts at once on the
- * first step of danger and afterwards waits for timers.
+ * hit. fleeAtOnce is set while the animal is calm or pursuing, so fleeing starts at once when the
+ * animal turns to flight and afterwards waits for timers.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,7 +18,9 @@
 	
 	bool inDanger = false;
 	bool inBattle = false;
-	bool lastInDanger = false;
+	// True while no flight is under way, so that the next one starts without waiting for the
+	// current walk or timer.
+	bool fleeAtOnce = true;
 	
 	AttackAnimal _attackAnimal;
 
@@ -27,7 +29,7 @@
 		base.SetTemplate (template);
 
 		inBattle = false;
-		lastInDanger = false;
+		fleeAtOnce = true;
 
 		// Looks up the player's stored record for this animal by its unique id and type id.
 		_attackAnimal = MyPlayer.instance.animals.GetAnimal(animalObject.uniqueId, animalObject.typeId);
@@ -41,7 +43,7 @@
 	{
 		base.OnEnable ();
 		inBattle = false;
-		lastInDanger = false;
+		fleeAtOnce = true;
 
 		animalObject = GetComponent<AnimalObject> ();
 		
@@ -81,7 +83,7 @@
 	void ActionPlayerDie(EventPlayerDie res)
 	{
 		inBattle = false;
-		lastInDanger = false;
+		fleeAtOnce = true;
 		inDanger = false;
 	}
 	
@@ -102,6 +104,8 @@
 
 		if (!inDanger)
 		{
+			// A calm animal has no flight under way, so the next danger is fled from at once.
+			fleeAtOnce = true;
 			RandomAction();
 		}
 		else
@@ -112,72 +116,76 @@
 
 			// SHY and RUNAWAY animals never attack, even within range.
 			if (dist <= stoppingDistanceSqr && template.ai.type != NPCAIEnum.SHY && template.ai.type != NPCAIEnum.RUNAWAY) {
+				// A flight that follows an attack waits for the timers instead of cutting it short.
+				fleeAtOnce = false;
 				AttackTarget();
 			} else if (state == AnimalState.WALKING && !navAget.hasPath) {
+				// fleeAtOnce is left alone here: this step may fall between two legs of one flight,
+				// or come before a flight that has not started yet.
 				SetIdle ();
+			} else if (ShouldPursueTarget ()) {
+				// If the pursuit has to be given up, the animal turns round at once.
+				fleeAtOnce = true;
+				PursueTarget ();
 			} else {
-				if (template.ai.type == NPCAIEnum.AGGRESSIVE || template.ai.type == NPCAIEnum.GUARD
-					|| (template.ai.type == NPCAIEnum.INDIFFERENT && inBattle)) {
-					// Player targets are chased only where the animal can follow. Underwater
-					// animals and swimmers follow only while the player is in or on water, bottom
-					// walkers always follow, and land animals give up while the player is in
-					// water. Otherwise they flee toward the spawn point.
-					if (TargetObject.CompareTag ("Player")) {
-						if (template.tame.canUnderwater) {
-							if (UserControlPerson.instance.m_Character.inWater || UserControlPerson.instance.m_Character.onWater) {
-								WalkToTargetInWater ();
-							} else {
-								WalkFromTarget (SpawnPoint, animalObject.uniqueId);
-							}
-						} else if (template.tame.canSwim) {
-							if (UserControlPerson.instance.m_Character.inWater || UserControlPerson.instance.m_Character.onWater) {
-								WalkToTarget (1f);
-							} else {
-								WalkFromTarget (SpawnPoint, animalObject.uniqueId);
-							}
-						} else if (template.tame.canBottom) {
-							WalkToTarget (1f);
-						} else {
-							if (UserControlPerson.instance.m_Character.inWater || UserControlPerson.instance.m_Character.onWater) {
-								WalkFromTarget (SpawnPoint, animalObject.uniqueId);
-							} else {
-								WalkToTarget (1f);
-							}
-						}
-					} else {
-						// Non-player targets are always chased.
-						WalkToTarget (1f);
-					}
-				} else {
-					// The remaining AI types, such as SHY and RUNAWAY, run away.
-					WalkFromTarget (SpawnPoint, animalObject.uniqueId);
-				}
+				WalkFromTarget (SpawnPoint, animalObject.uniqueId);
 			}
 		}
-		// Recorded last so WalkFromTarget can tell the first step of danger from later ones.
-		lastInDanger = inDanger;
 	}
 
 	public override void WalkFromTarget (Vector3 SpawnPoint, int uniqueId)
 	{
-		// On the first step of danger the animal starts running at once.
-		if (!lastInDanger) {
-			componentManager.snd.SetRun (true);
-			navAget.speed = template.stats.run_speed;
-
-			MoveToRandomPoint (SpawnPoint, uniqueId);
-		} else {
-			// On later steps it waits for actionTime to run out and for the current walk to come
-			// within 1 unit of its end before picking a new point to flee to.
+		// A new flight starts at once, even in the middle of a chase. A flight under way waits for
+		// actionTime to run out and for the current walk to come within 1 unit of its end before
+		// picking a new point to flee to.
+		if (!fleeAtOnce) {
 			if (actionTime > 0f)
 				return;
 			if (state == AnimalState.WALK
 				|| (state == AnimalState.WALKING && navAget.remainingDistance > 1f))
 				return;
-			componentManager.snd.SetRun (true);
-			navAget.speed = template.stats.run_speed;
-			MoveToRandomPoint (SpawnPoint, uniqueId);
-		}
+		}
+
+		fleeAtOnce = false;
+		componentManager.snd.SetRun (true);
+		navAget.speed = template.stats.run_speed;
+		MoveToRandomPoint (SpawnPoint, uniqueId);
+	}
+
+	// Decides between chasing the target and fleeing toward the spawn point.
+	bool ShouldPursueTarget()
+	{
+		// The remaining AI types, such as SHY and RUNAWAY, run away.
+		if (template.ai.type != NPCAIEnum.AGGRESSIVE && template.ai.type != NPCAIEnum.GUARD
+			&& !(template.ai.type == NPCAIEnum.INDIFFERENT && inBattle))
+			return false;
+
+		// Non-player targets are always chased.
+		if (!TargetObject.CompareTag ("Player"))
+			return true;
+
+		// Player targets are chased only where the animal can follow. Underwater animals and
+		// swimmers follow only while the player is in or on water, bottom walkers always follow,
+		// and land animals give up while the player is in water.
+		if (template.tame.canUnderwater || template.tame.canSwim)
+			return PlayerInWater ();
+		if (template.tame.canBottom)
+			return true;
+		return !PlayerInWater ();
+	}
+
+	void PursueTarget()
+	{
+		// Only underwater animals that are after the player use the water movement.
+		if (template.tame.canUnderwater && TargetObject.CompareTag ("Player"))
+			WalkToTargetInWater ();
+		else
+			WalkToTarget (1f);
+	}
+
+	bool PlayerInWater()
+	{
+		return UserControlPerson.instance.m_Character.inWater || UserControlPerson.instance.m_Character.onWater;
 	}
 
 	public void RandomAction()
